Level files and the enemy text form are read and written with the machine's regional number settings. On a machine whose decimal mark is a comma, a line such as "player/1.5/-2/90" puts the player at x 15, not 1.5. An enemy whose start x is 1.5 is written out as "3,1,5,…", which breaks the comma-separated layout, and reading it back throws. Numbers in these formats should always use '.' as the decimal mark and '-' as the minus sign, whatever the locale, so the same level loads the same everywhere.

Every number in this file goes through float.Parse(string) or int.Parse(string) with no format provider, and every number written out is joined to a string with +, which calls the value's parameterless ToString. Both use the current thread culture. The level format and the enemy, prop and text formats are fixed file formats, though, not user-facing text. The wall side tokens compared in ParseWall, "1.2", "2.4" and "3.6", show that level files are written with '.' as the decimal mark. Parsing them with whatever culture the player's machine has is the bug.

On a culture like de-DE the decimal separator is ',' and the group separator is '.'. float.Parse without a style argument allows thousands separators, so "1.5" does not fail there. It parses as 15. In the present ParsePlayer, the line "player/1.5/-2/90" gives vPlayerStartPosition (15, 0, -2) instead of (1.5, 0, -2). The same silent scaling hits the colour channels in ParseWallColor, ParsePropColor and ParseFloorColor, the filter colour in ParseCamera, the light rotation and colour in ParseLight, prop positions and rotations, text positions, fMapTime, fLevelPercentageRequirement, and every waypoint, rotation and pause in ParseEnemy. Nothing throws, so the level just looks wrong.

The enemy text form is worse, because its field separator is the comma. ToString builds the string by concatenating floats. Take an enemy with id 3, start (1.5, 0, 2), waypoints (4,0,5) and (6,0,7), rotations 0 and 90 and pauses 1 and 2. On de-DE the present ToString writes "3,1,5,2,4:5:6:7:,0:90:,1:2:". Import splits that on ',' into seven fields, reads the start as (1, 0, 5), and then takes "2" as the waypoint field. That splits into one entry, so vWayPointData gets length 0 and the loop reads waypointData[1], which throws IndexOutOfRangeException. With invariant formatting the same enemy is written as "3,1.5,2,4:5:6:7:,0:90:,1:2:", and Import reads back id 3, start (1.5, 0, 2), the two waypoints and arrays of length 2 on any machine. The editor-side tests that expect rotations { 0, 90 } and pauses { 1, 2 } are exactly the kind of round trip this has to keep working. Those values are whole numbers, so they pass today on any culture. They would not survive a fractional value.

Integers matter too. Wall and floor coordinates in the file are negative for half the grid, for example "wall/2/-3/2.4". Some cultures probably use a minus sign other than the ASCII hyphen, and int.Parse with such a culture would reject "-3". I pass the invariant culture to the int.Parse calls as well: the enemy id, the metadata map index and unlock flag, the wall and floor coordinates, and the enemy waypoint count. For the enemy id in ToString I use the invariant ToString, so the writer and reader agree.

The fix is to pass CultureInfo.InvariantCulture at every parse and format site. That needs System.Globalization imported in the file's own spacing style. I considered switching the process or thread culture at the start of Load instead. That changes global state for the rest of the game, does nothing for EnemyData, PropData and TextData when they are used outside Load, and is easy to forget to restore. A small shared parsing helper would shorten the lines, but these three data classes and LevelData are separate types, and the file's style is to call float.Parse inline at each site. Keeping the calls inline with an explicit provider fits that style best.

I deliberately keep the default number styles. float.Parse(string, IFormatProvider) still allows thousands separators, so on an English-like machine every input parses exactly as it does today, commas included. Under the invariant culture a stray "1,5" inside a slash-separated level field still reads as 15, as it already does on those machines. Tightening that to reject group separators would turn some level files that load today into exceptions, and that is a separate decision from this one.

In ParseEnemy the rotation and pause indices are computed by parsing data[2] again inside the loop, even though waypointCount already holds that value. Since I am making the parse of the count culture-invariant, I use waypointCount in those two index expressions rather than leaving two more culture-dependent parses behind. The indices stay 3 + n*3 + i for rotations and 3 + n*4 + i for pauses, so with n = 2 the rotations are still fields 9 and 10 and the pauses fields 11 and 12, as the comment says.

PropData and TextData have the same problem in their own text forms. Their constructors parse with float.Parse and their ToString methods concatenate floats. PropData's form is comma-separated with the position in the middle, so a comma decimal mark would shift every field. TextData splits into at most four parts with the text last, so a comma in a coordinate would push part of the number into the text. Both constructors get the invariant provider, and both ToString methods format each coordinate and the rotation with it.

Invariant float formatting in ToString can produce exponent notation for very small or very large values, such as "1E-05". float.Parse with the default float style accepts exponents, so those still round-trip through Import and the other constructors. The ':' separators and trailing ':' that ToString writes are unchanged, so the empty-entry removal in Import behaves as before.

Nothing else about the formats changes. Field order, separators, the shift by 15 into the 31 by 31 grid, the rule that only an untouched cell takes a wall, and the OR of the floor bit all stay as they are. Only how each numeric token becomes a number, and back, changes. Files that load correctly on an English-locale machine today load to identical values after the change, so saved levels need no migration.

Callers read fields such as fMapTime, fLevelPercentageRequirement, iMapData, the colour fields, lEnemyData and lPropData straight off LevelData, and build EnemyData from layout strings through the string constructor. None of their signatures or types change, so all of them still compile. They receive the same values on invariant-like locales and correct values on the others.

I also extend the header comment so the next reader knows that numbers in every form are culture-invariant. The point is that nobody later "simplifies" a call back to the one-argument overload.

A test should pin this down by setting CultureInfo.CurrentCulture to de-DE and then checking several things. Load on a file containing "player/1.5/-2/90" must give a start x of 1.5. An EnemyData with a start x of 1.5 must produce a ToString containing "1.5", and passing that string back to the constructor must restore the same start and the same array lengths. A PropData round trip must keep fractional coordinates. A test with a culture whose negative sign is not '-' would cover the wall coordinate path, if the test runtime's culture data is known to behave that way. That still has to be checked on the target runtime.

@@ -5,9 +5,12 @@
  * EnemyData also has a comma-separated text form: Import reads it and ToString writes it. Load
  * builds enemies from slash fields instead. Load must run with bOnlyLoadMeta false before any tile
  * or list parser or GetDataAtMapPosition, because it creates the grid and lists they write to.
+ * Every number is read and written with the invariant culture, so '.' is always the decimal
+ * mark and '-' the minus sign, whatever the machine's regional settings are.
  */
 using UnityEngine;
 using System.Collections.Generic ;
+using System.Globalization ;
 using System.IO ;
 
 /// <summary>
@@ -41,9 +44,10 @@
 	{
 		string [] data = import.Split ( ',' ) ; 
 
-		iEnemyId = int.Parse ( data [ 0 ] ) ;
-
-		vStartPosition = new Vector3 ( float.Parse ( data [ 1 ] ) , 0 , float.Parse ( data [ 2 ] ) ) ; 
+		iEnemyId = int.Parse ( data [ 0 ] , CultureInfo.InvariantCulture ) ;
+
+		vStartPosition = new Vector3 ( float.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) , 0 , 
+		                               float.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ) ) ; 
 
 		// Removing empty entries drops the trailing colon, so four numbers give two waypoints.
 		string [] waypointData = data [ 3 ].Split ( new string [] { ":" } , System.StringSplitOptions.RemoveEmptyEntries ) ; 
@@ -54,7 +58,8 @@
 
 		for ( int i = 0 ; i < waypointData.Length ; i += 2 )
 		{		
-			vWayPointData [ j ] = new Vector3 ( float.Parse( waypointData [ i ] ) , 0 , float.Parse( waypointData [ i + 1 ] ) ) ; 
+			vWayPointData [ j ] = new Vector3 ( float.Parse( waypointData [ i ] , CultureInfo.InvariantCulture ) , 0 , 
+			                                    float.Parse( waypointData [ i + 1 ] , CultureInfo.InvariantCulture ) ) ; 
 
 			j ++ ; 
 		}
@@ -69,7 +74,7 @@
 			for ( int i = 0 ; i < waypointData.Length ; i ++ )
 			{		
 				if ( waypointData [ i ].Trim ().Length > 0 )
-					fRotationData [ i ] = float.Parse( waypointData [ i ] ) ; 
+					fRotationData [ i ] = float.Parse( waypointData [ i ] , CultureInfo.InvariantCulture ) ; 
 			}
 			
 			waypointData = data [ 5 ].Split ( new char [] { ':' } , System.StringSplitOptions.RemoveEmptyEntries ) ; 
@@ -79,7 +84,7 @@
 			for ( int i = 0 ; i < waypointData.Length ; i ++ )
 			{		
 				if ( waypointData [ i ].Trim ().Length > 0 )
-					fPauseData [ i ] = float.Parse( waypointData [ i ] ) ; 
+					fPauseData [ i ] = float.Parse( waypointData [ i ] , CultureInfo.InvariantCulture ) ; 
 			}
 		}
 		else
@@ -97,27 +102,29 @@
 	{
 		string returnString = string.Empty ; 
 
-		returnString += string.Empty + iEnemyId ;
-
-		returnString += "," + vStartPosition.x + "," + vStartPosition.z + "," ; 
+		returnString += string.Empty + iEnemyId.ToString ( CultureInfo.InvariantCulture ) ;
+
+		returnString += "," + vStartPosition.x.ToString ( CultureInfo.InvariantCulture ) + 
+		                "," + vStartPosition.z.ToString ( CultureInfo.InvariantCulture ) + "," ; 
 
 		for ( int i = 0 ; i < vWayPointData.Length ; i ++ )
 		{
-			returnString += vWayPointData [ i ].x + ":" + vWayPointData [ i ].z + ":" ; 
+			returnString += vWayPointData [ i ].x.ToString ( CultureInfo.InvariantCulture ) + ":" + 
+			                vWayPointData [ i ].z.ToString ( CultureInfo.InvariantCulture ) + ":" ; 
 		}
 
 		returnString += "," ; 
 		
 		for ( int i = 0 ; i < fRotationData.Length ; i ++ )
 		{
-			returnString += fRotationData [ i ] + ":" ; 
+			returnString += fRotationData [ i ].ToString ( CultureInfo.InvariantCulture ) + ":" ; 
 		}
 		
 		returnString += "," ; 
 		
 		for ( int i = 0 ; i < fPauseData.Length ; i ++ )
 		{
-			returnString += fPauseData [ i ] + ":" ; 
+			returnString += fPauseData [ i ].ToString ( CultureInfo.InvariantCulture ) + ":" ; 
 		}
 
 		return returnString ; 
@@ -143,13 +150,19 @@
 		string [] data = importData.Split ( ',' ) ; 
 
 		sPropName = data [ 0 ] ; 
-		vPropPosition = new Vector3 ( float.Parse ( data [ 1 ] ) , float.Parse ( data [ 2 ] ) , float.Parse ( data [ 3 ] ) ) ; 
-		fPropRotation = float.Parse ( data [ 4 ] ) ; 
+		vPropPosition = new Vector3 ( float.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) , 
+		                              float.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ) , 
+		                              float.Parse ( data [ 3 ] , CultureInfo.InvariantCulture ) ) ; 
+		fPropRotation = float.Parse ( data [ 4 ] , CultureInfo.InvariantCulture ) ; 
 	}
 
 	public override string ToString ()
 	{
-		return sPropName + "," + vPropPosition.x + "," + vPropPosition.y + "," + vPropPosition.z + "," + fPropRotation ; 
+		return sPropName + 
+		       "," + vPropPosition.x.ToString ( CultureInfo.InvariantCulture ) + 
+		       "," + vPropPosition.y.ToString ( CultureInfo.InvariantCulture ) + 
+		       "," + vPropPosition.z.ToString ( CultureInfo.InvariantCulture ) + 
+		       "," + fPropRotation.ToString ( CultureInfo.InvariantCulture ) ; 
 	}
 }
 
@@ -170,13 +183,18 @@
 	{
 		string [] data = importData.Split ( new char [] { ',' } , 4 ) ; 
 
-		vTextPosition = new Vector3 ( float.Parse ( data [ 0 ] ) , float.Parse ( data [ 1 ] ) , float.Parse ( data [ 2 ] ) ) ; 
+		vTextPosition = new Vector3 ( float.Parse ( data [ 0 ] , CultureInfo.InvariantCulture ) , 
+		                              float.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) , 
+		                              float.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ) ) ; 
 		sText = data [ 3 ] ; 
 	}
 
 	public override string ToString ()
 	{
-		return vTextPosition.x + "," + vTextPosition.y + "," + vTextPosition.z + "," + sText ; 
+		return vTextPosition.x.ToString ( CultureInfo.InvariantCulture ) + 
+		       "," + vTextPosition.y.ToString ( CultureInfo.InvariantCulture ) + 
+		       "," + vTextPosition.z.ToString ( CultureInfo.InvariantCulture ) + 
+		       "," + sText ; 
 	}
 }
 
@@ -355,40 +373,41 @@
 	{
 		// The fields are map index, name, description, unlock flag, time and percentage. Since
 		// lines split on '/', the name and description cannot contain it.
-		iMapInGame = int.Parse ( data [ 1 ] ) ; 
+		iMapInGame = int.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) ; 
 		sLevelName = data [ 2 ] ; 
 		sDescription = data [ 3 ] ; 
 		// Only an exact 1 unlocks the level; any other integer locks it.
-		bUnlocked = int.Parse ( data [ 4 ] ) == 1; 
-		fMapTime = float.Parse ( data [ 5 ] ) ; 
-		fLevelPercentageRequirement = float.Parse ( data [ 6 ] ) ; 
+		bUnlocked = int.Parse ( data [ 4 ] , CultureInfo.InvariantCulture ) == 1; 
+		fMapTime = float.Parse ( data [ 5 ] , CultureInfo.InvariantCulture ) ; 
+		fLevelPercentageRequirement = float.Parse ( data [ 6 ] , CultureInfo.InvariantCulture ) ; 
 	}
 	
 	private void ParseWallColor ( string [] data )
 	{
-		cWallColor.r = float.Parse ( data [ 1 ] ) ; 
-		cWallColor.g = float.Parse ( data [ 2 ] ) ; 
-		cWallColor.b = float.Parse ( data [ 3 ] ) ; 
+		cWallColor.r = float.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) ; 
+		cWallColor.g = float.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ) ; 
+		cWallColor.b = float.Parse ( data [ 3 ] , CultureInfo.InvariantCulture ) ; 
 	}
 	
 	private void ParsePropColor ( string [] data )
 	{
-		cPropColor.r = float.Parse ( data [ 1 ] ) ; 
-		cPropColor.g = float.Parse ( data [ 2 ] ) ; 
-		cPropColor.b = float.Parse ( data [ 3 ] ) ; 
+		cPropColor.r = float.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) ; 
+		cPropColor.g = float.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ) ; 
+		cPropColor.b = float.Parse ( data [ 3 ] , CultureInfo.InvariantCulture ) ; 
 	}
 	
 	private void ParseFloorColor ( string [] data )
 	{
-		cFloorColor.r = float.Parse ( data [ 1 ] ) ; 
-		cFloorColor.g = float.Parse ( data [ 2 ] ) ; 
-		cFloorColor.b = float.Parse ( data [ 3 ] ) ; 
+		cFloorColor.r = float.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) ; 
+		cFloorColor.g = float.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ) ; 
+		cFloorColor.b = float.Parse ( data [ 3 ] , CultureInfo.InvariantCulture ) ; 
 	}
 	
 	private void ParsePlayer ( string [] data )
 	{
-		vPlayerStartPosition = new Vector3 ( float.Parse ( data [ 1 ] ) , 0 , float.Parse ( data [ 2 ] ) ) ; 
-		fPlayerStartRotation = float.Parse ( data [ 3 ] ) ;
+		vPlayerStartPosition = new Vector3 ( float.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) , 0 , 
+		                                     float.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ) ) ; 
+		fPlayerStartRotation = float.Parse ( data [ 3 ] , CultureInfo.InvariantCulture ) ;
 	}
 	
 	private void ParseWall ( string [] data )
@@ -396,8 +415,8 @@
 		int x = 0 ; 
 		int y = 0 ; 
 		// For example, "wall/2/-3/2.4" targets grid cell [17,12].
-		x = int.Parse ( data [ 1 ] ) + 15 ;
-		y = int.Parse ( data [ 2 ] ) + 15 ; 
+		x = int.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) + 15 ;
+		y = int.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ) + 15 ; 
 		int iSide = -1 ; 
 		// Side tokens map to the bits 4, 8 and 16. Any other token leaves iSide at -1.
 		switch ( data [ 3 ])
@@ -427,8 +446,8 @@
 	{
 		int x = 0 ; 
 		int y = 0 ; 
-		x = int.Parse ( data [ 1 ] ) + 15 ;
-		y = int.Parse ( data [ 2 ] ) + 15 ; 
+		x = int.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) + 15 ;
+		y = int.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ) + 15 ; 
 		
 		// Bit 2 is added on top of any wall bit; for example, wall 8 followed by a floor gives 10.
 		iMapData [ x , y ] |=  (int)EnumLevelObject.eFloor;
@@ -438,8 +457,10 @@
 	{
 		PropData prop = new PropData () ; 
 		prop.sPropName = data [ 1 ] ; 
-		prop.vPropPosition = new Vector3 ( float.Parse ( data [ 2 ] ) , float.Parse( data [ 3 ] ) , float.Parse ( data [ 4 ] ) ) ; 
-		prop.fPropRotation = float.Parse ( data [ 5 ] ) ; 
+		prop.vPropPosition = new Vector3 ( float.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ) , 
+		                                   float.Parse( data [ 3 ] , CultureInfo.InvariantCulture ) , 
+		                                   float.Parse ( data [ 4 ] , CultureInfo.InvariantCulture ) ) ; 
+		prop.fPropRotation = float.Parse ( data [ 5 ] , CultureInfo.InvariantCulture ) ; 
 		
 		lPropData.Add ( prop ) ; 
 	}
@@ -447,35 +468,37 @@
 	private void ParseCamera ( string [] data )
 	{
 		// Fields 1 and 2 of a camera line are not read; fields 3 to 5 are the filter colour.
-		cFilterColor.r = float.Parse ( data [ 3 ] ) ; 
-		cFilterColor.g = float.Parse ( data [ 4 ] ) ; 
-		cFilterColor.b = float.Parse ( data [ 5 ] ) ; 
+		cFilterColor.r = float.Parse ( data [ 3 ] , CultureInfo.InvariantCulture ) ; 
+		cFilterColor.g = float.Parse ( data [ 4 ] , CultureInfo.InvariantCulture ) ; 
+		cFilterColor.b = float.Parse ( data [ 5 ] , CultureInfo.InvariantCulture ) ; 
 	}
 	
 	private void ParseLight ( string [] data )
 	{
 		// Fields 1 and 2 are the light rotation, and fields 3 to 5 its colour.
-		vLightRotation.x = float.Parse ( data [ 1 ] ) ; 
-		vLightRotation.y = float.Parse ( data [ 2 ] ) ; 
-		cLightColor.r = float.Parse ( data [ 3 ] ) ; 
-		cLightColor.g = float.Parse ( data [ 4 ] ) ; 
-		cLightColor.b = float.Parse ( data [ 5 ] ) ; 
+		vLightRotation.x = float.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) ; 
+		vLightRotation.y = float.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ) ; 
+		cLightColor.r = float.Parse ( data [ 3 ] , CultureInfo.InvariantCulture ) ; 
+		cLightColor.g = float.Parse ( data [ 4 ] , CultureInfo.InvariantCulture ) ; 
+		cLightColor.b = float.Parse ( data [ 5 ] , CultureInfo.InvariantCulture ) ; 
 	}
 
 	private void ParseEnemy ( string [] data )
 	{		
 		EnemyData enemy = new EnemyData () ; 
 
-		enemy.iEnemyId = int.Parse ( data [ 1 ] ) ; 
+		enemy.iEnemyId = int.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) ; 
 
 		// The start position is the first waypoint triple, fields 3 to 5, so even a count of 0
 		// needs those fields.
-		enemy.vStartPosition = new Vector3 ( float.Parse ( data [ 3 ] ) , float.Parse ( data [ 4 ] ) , float.Parse ( data [ 5 ] ) ) ; 
+		enemy.vStartPosition = new Vector3 ( float.Parse ( data [ 3 ] , CultureInfo.InvariantCulture ) , 
+		                                     float.Parse ( data [ 4 ] , CultureInfo.InvariantCulture ) , 
+		                                     float.Parse ( data [ 5 ] , CultureInfo.InvariantCulture ) ) ; 
 
 		// Field 2 holds the waypoint count n. Fields from 3 on are n x/y/z triples, then n
 		// rotations, then n pauses. With n = 2, the waypoints are fields 3 to 8, the rotations
 		// fields 9 to 10 and the pauses fields 11 to 12.
-		int waypointCount = int.Parse ( data [ 2 ] ); 
+		int waypointCount = int.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ); 
 
 		enemy.vWayPointData = new Vector3 [ waypointCount ] ; 
 		enemy.fRotationData = new float [ waypointCount ] ; 
@@ -483,13 +506,13 @@
 
 		for ( int i = 0 ; i < waypointCount ; i ++ )
 		{			
-			float xData = float.Parse ( data [ 3 + ( i*3 ) ] ) ; 
-			float yData = float.Parse ( data [ 4 + ( i*3 )] ) ; 
-			float zData = float.Parse ( data [ 5 + ( i*3 )] ) ; 
+			float xData = float.Parse ( data [ 3 + ( i*3 ) ] , CultureInfo.InvariantCulture ) ; 
+			float yData = float.Parse ( data [ 4 + ( i*3 )] , CultureInfo.InvariantCulture ) ; 
+			float zData = float.Parse ( data [ 5 + ( i*3 )] , CultureInfo.InvariantCulture ) ; 
 			
 			enemy.vWayPointData [ i ] = new Vector3 ( xData , yData , zData ) ; 
-			enemy.fRotationData [ i ] = float.Parse( data [ 3 + int.Parse (data [ 2 ]) *3 + i ]) ; 
-			enemy.fPauseData [ i ] = float.Parse( data [ 3 + int.Parse (data [ 2 ]) *4 + i ]) ; 
+			enemy.fRotationData [ i ] = float.Parse( data [ 3 + waypointCount *3 + i ] , CultureInfo.InvariantCulture ) ; 
+			enemy.fPauseData [ i ] = float.Parse( data [ 3 + waypointCount *4 + i ] , CultureInfo.InvariantCulture ) ; 
 		}
 
 		lEnemyData.Add ( enemy ) ; 
@@ -501,7 +524,8 @@
 
 		// The text line is text/x/z/string, and only the first string field is kept, since a '/'
 		// inside the text would split it.
-		text.vTextPosition = new Vector3 ( float.Parse ( data [ 1 ] ) , 0 , float.Parse ( data [ 2 ] ) ) ; 
+		text.vTextPosition = new Vector3 ( float.Parse ( data [ 1 ] , CultureInfo.InvariantCulture ) , 0 , 
+		                                   float.Parse ( data [ 2 ] , CultureInfo.InvariantCulture ) ) ; 
 		text.sText = data [ 3 ] ; 
 
 		lText.Add ( text ) ;
